A prize record gives its time only as a bare integer, and Display prints that same number. Anyone who shows a record or looks for last week's prizes has to do the date arithmetic and guess what zero means. The record should offer its time as a UTC calendar time, readable and settable to the second, with "no time" distinct from a real date. It should also say whether it falls within a given period, open-ended if wanted. Unstorable times and reversed periods are refused. Display should add the readable time for dated records. The serialized form must not change.

The record keeps its time in iTimeStamp, a plain int that starts at 0, with a getter and setter that pass the number straight through. WriteTo sends it under tag 2, and Display prints it under its own name. Nothing in the property says what the number counts or what 0 stands for, so every consumer has to settle both questions alone.

That matters because these records arrive in bulk. UserPrizeRecordListRsp holds a List of PrizeRecord in vRecordList and passes that list to its own Display. Two things people naturally want from such a list are to read when each prize happened and to keep only those from a certain stretch of days. Both need a calendar time, and today both start with hand-written arithmetic on an int.

The unit has to be settled first. The name and the type point to seconds since the start of 1970 in UTC. A signed 32-bit int cannot hold milliseconds since 1970 for any recent date, because it would run out after less than 25 days. So seconds are the probable meaning, though a known record from the server should still confirm it. I write that reading down on iTimeStamp itself, so that the assumption sits in one place and not in each caller.

I want the calendar time as a view over the existing number, not as a second stored value. A separate field could drift from iTimeStamp, and it would raise the question of which of the two gets serialized. With dtTimeStamp computed from _iTimeStamp on every read and written back into it on every set, the two cannot disagree, and code that uses the int keeps working as it does now.

Zero needs care. A fresh record holds 0, and a blind conversion turns that into midnight on 1 January 1970, which looks like a real date on a screen. So the view is nullable and gives null for 0. Negative numbers also give null, since a prize from before 1970 makes no sense. The raw number stays readable through iTimeStamp in every case, so nothing is hidden from someone who is hunting a bad value.

The setter mirrors this. Null puts the number back to 0. Any other time is taken to UTC, measured in ticks from the epoch and divided down to whole seconds. The result must lie between 1 and int.MaxValue, otherwise an ArgumentOutOfRangeException is thrown. A silent cast would be worse, because a date past January 2038 would wrap into a negative number. Refusing the epoch itself keeps the round trip honest, since 0 would read back as null.

For time zones I follow what DateTime already does. ToUniversalTime leaves a UTC value alone and treats both local and unmarked values as local. Treating unmarked values as UTC is also defensible, but it would differ from the platform rule and surprise anyone who passes a plain new DateTime(2024, 1, 1). The getter returns a value marked as UTC, so copying the time from one record to another does not shift it.

The period check belongs on the record because the rule about undated records belongs there. IsInPeriod takes two nullable bounds, includes the begin and excludes the end. With that choice, consecutive days or weeks can be asked for one after another without a record turning up twice on the boundary. A null bound becomes DateTime.MinValue or DateTime.MaxValue, and every time the int can express lies strictly between those two.

A record without a time is in no period, even when both bounds are null. I prefer that to letting undated records through, because a caller who filters by date expects every hit to have one. If the end lies before the begin, the method throws an ArgumentException, since an always-empty answer would look like missing prizes. Equal bounds are allowed and simply describe an empty period. The reversed-bounds check comes before the look at the record, so a wrong call fails the same way for dated and undated records.

Take iTimeStamp at 1700000000. At present Display hands that number over and a reader has to convert it. Under the new code the same number is still printed, and right after it comes an entry named dtTimeStamp with the text 2023-11-14 22:13:20 UTC. Asked about the period from 14 to 15 November 2023 in UTC, the record answers true. A record at 1700006400, which is exactly midnight on the 15th, answers false there and true for the day that follows.

Going the other way, setting the view to 2024-01-01 00:00:00.750 UTC stores 1704067200, and reading it back gives midnight exactly. The lost three quarters of a second are unavoidable, because the stored value is an integer count of seconds, so the comment on the property says so. For a record left at 0, the view is null and Display prints just the number, with no extra entry.

In Display I keep the raw iTimeStamp entry and add to it, so that whoever compares a dump with the serialized number still can. The text is formatted with the invariant culture and a fixed pattern, because otherwise the calendar and separators could follow the machine's settings. It goes through the same Display call on a string that the displayer already offers for names. The visible effect is one more entry per dated record, which also shows up in the dump of a whole record list. Code that parses those dumps is unlikely, but it is worth a quick check.

The wire format must not move. WriteTo still writes iTimeStamp under tag 2 and nothing else for the time, and I leave a short comment there so that nobody later gives the derived value a tag of its own. The class comment gets the same remark, because it describes how tags, properties and Display line up, and a public property without a tag is an exception to that picture.

Tests should pin the conversion in both directions for 1700000000, null for 0 and for -1, and the reset to 0 when null is set. At the edges, int.MaxValue has to read as 2038-01-19 03:14:07 and survive being set again, while one second more and the epoch itself have to be refused. For the period I would cover both boundaries, each open side, an undated record and reversed bounds. Lastly, a record with a time set through the view should serialize to the same bytes as one given the equivalent int.

@@ -3,9 +3,13 @@
  * timestamp, sent-item and gift-box counts, a nested list of GiftItemInfo, three strings and a
  * nested GiftChipInfo. WriteTo and ReadFrom pair each property with the same tag, which is what
  * lets a written record be read back unchanged. Display walks the fields in that same order.
+ * dtTimeStamp is a calendar view of the timestamp. It has no tag of its own, and Display shows it
+ * right after the number it is worked out from.
  * UserPrizeRecordListRsp carries a list of these records, so each one appears nested inside that
  * reply.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using Wup.Jce;
@@ -14,6 +18,11 @@
 {
     public sealed class PrizeRecord : JceStruct
     {
+        /// <summary>
+        /// The moment from which iTimeStamp counts its seconds.
+        /// </summary>
+        static readonly DateTime _dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         long _lUid = 0;
         public long lUid
         {
@@ -27,10 +36,49 @@
             set { _lPid = value; }
         }
         int _iTimeStamp = 0;
+        /// <summary>
+        /// Seconds since the start of 1970 in UTC. 0 means that the record carries no time.
+        /// </summary>
         public int iTimeStamp
         {
             get { return _iTimeStamp; }
             set { _iTimeStamp = value; }
+        }
+        /// <summary>
+        /// iTimeStamp as a UTC calendar time. It is null while iTimeStamp is 0 or negative, and
+        /// setting null puts iTimeStamp back to 0.
+        /// </summary>
+        /// <remarks>
+        /// A time that is not marked as UTC is converted as local time first. Fractions of a second
+        /// are dropped, because iTimeStamp holds whole seconds only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time does not come out between 1 and int.MaxValue seconds.
+        /// </exception>
+        public DateTime? dtTimeStamp
+        {
+            get
+            {
+                if (_iTimeStamp <= 0)
+                {
+                    return null;
+                }
+                return _dtEpoch.AddSeconds(_iTimeStamp);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _iTimeStamp = 0;
+                    return;
+                }
+                long lSeconds = (value.Value.ToUniversalTime().Ticks - _dtEpoch.Ticks) / TimeSpan.TicksPerSecond;
+                if (lSeconds < 1 || lSeconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time does not fit into iTimeStamp.");
+                }
+                _iTimeStamp = (int)lSeconds;
+            }
         }
         int _iSendItemType = 0;
         public int iSendItemType
@@ -87,10 +135,35 @@
         /// Like vRecvItem, this is null on a new object until assigned or read from tag 11.
         /// </summary>
         public GiftChipInfo tChipInfo { get; set; }
+        /// <summary>
+        /// Tells whether the record's time falls into a period, for picking records out of a list
+        /// by date. The begin belongs to the period and the end does not, so periods that follow
+        /// each other never share a record.
+        /// </summary>
+        /// <param name="dtBegin">First moment of the period, or null for no lower bound.</param>
+        /// <param name="dtEnd">First moment after the period, or null for no upper bound.</param>
+        /// <remarks>
+        /// Bounds that are not marked as UTC are converted as local time first. A record without a
+        /// time is in no period, not even in one that is open on both sides.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The end lies before the begin.</exception>
+        public bool IsInPeriod(DateTime? dtBegin, DateTime? dtEnd)
+        {
+            DateTime dtUtcBegin = dtBegin.HasValue ? dtBegin.Value.ToUniversalTime() : DateTime.MinValue;
+            DateTime dtUtcEnd = dtEnd.HasValue ? dtEnd.Value.ToUniversalTime() : DateTime.MaxValue;
+            if (dtUtcEnd < dtUtcBegin)
+            {
+                throw new ArgumentException("The period ends before it begins.", "dtEnd");
+            }
+            DateTime? dtTime = dtTimeStamp;
+            return dtTime.HasValue && dtTime.Value >= dtUtcBegin && dtTime.Value < dtUtcEnd;
+        }
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(lUid, 0);
             _os.Write(lPid, 1);
+            // Only the number goes out for the time. dtTimeStamp is worked out from it and must not
+            // get a tag of its own.
             _os.Write(iTimeStamp, 2);
             _os.Write(iSendItemType, 3);
             _os.Write(iSendItemCount, 4);
@@ -131,6 +204,13 @@
             jceDis.Display(lUid, "lUid");
             jceDis.Display(lPid, "lPid");
             jceDis.Display(iTimeStamp, "iTimeStamp");
+            // The readable time follows the raw number and is left out when the record has none.
+            DateTime? dtTime = dtTimeStamp;
+            if (dtTime.HasValue)
+            {
+                string sTime = dtTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                jceDis.Display(sTime + " UTC", "dtTimeStamp");
+            }
             jceDis.Display(iSendItemType, "iSendItemType");
             jceDis.Display(iSendItemCount, "iSendItemCount");
             jceDis.Display(iGiftBoxType, "iGiftBoxType");
